The map save confirmation dialog leaves no trace of what happened. When a user closes the map, nothing records whether they chose Back, No or Yes. Nothing records whether they clicked the backdrop, which does nothing, or that the dialog opened at all. When a close-and-save flow behaves oddly, nobody can tell from the logs whether the dialog returned "save", "don't save" or "cancel". I want each outcome recorded through the application's normal logging, together with the ignored backdrop click and the dialog being shown. The results the dialog returns to its caller must stay exactly as they are.

Today the component builds a MudDialog in code. It has three buttons bound to Cancel, Decline and Submit, and each of them is a one-line expression that calls Dialog.Close<bool?> with null, false or true. The backdrop click is wired to an empty lambda, `() => { }`, so it deliberately does nothing. None of these paths writes anything anywhere. The only observable effect is the value that comes back to the caller, which we know awaits `dialogService.Request<EVBENORMapSaveDialog>()` and gets the reply from it. If that caller later saves when it should not, or skips a save, there is no record showing which button the user actually pressed.

The fix belongs in this component because it is the only place that knows which button was clicked. The caller sees only a nullable bool, and even that passes through a dialog service first. I will inject a standard `ILogger<EVBENORMapSaveDialog>` next to the existing injected localizer. This needs a `using Microsoft.Extensions.Logging;` directive. I am naming the property `logger` in lower case to match the existing `localizer` injection style in this class. A Blazor host registers generic loggers by default, so the injection should resolve. That is still worth checking in the host setup, because an unresolvable `[Inject]` property throws when the component is created.

I don't want three separate log calls that copy the same message. Instead I will route the three buttons through one private helper that takes the result and a short button label. It logs the button and the result as structured properties at Information level, then calls `Dialog.Close<bool?>(result)` exactly as before. Cancel, Decline and Submit keep their names and still pass null, false and true in that order. The result type and values the caller receives do not change, and neither does the order in which closing happens relative to the click.

The backdrop handler changes from an empty lambda to a named method that writes a Debug entry saying the click was ignored. It still produces no result and does not close the dialog. The behaviour stays the same, but an ignored click becomes visible when someone reports that "clicking outside did nothing". The comment above that line currently says the backdrop click invokes an empty handler. That would no longer be true, so I will reword it to say the handler only logs and still produces no result.

I will also override OnInitialized to log at Debug level that the confirmation was shown. This gives the other entries an anchor. Without it, a missing close entry cannot be told apart from a dialog that never opened. I am keeping it at Debug because the dialog opens on every close attempt, and only the user's decision deserves Information level.

The alternatives here are weaker. Logging in the caller would fit, and the caller can log the reply too. But there it cannot separate a backdrop click from a missing reply, and it depends on every caller remembering to do it. Wrapping EventCallback creation so that it logs generically would hide which button fired. It would also touch the render tree code, which has carefully fixed sequence numbers, and I want to leave those alone.

Here are two examples. If the user presses No, the current code closes with false and logs nothing. With the change it logs "Map save dialog closed with No", with the result property false, and still closes with false. If the user clicks the backdrop twice and then presses Back, nothing happens today until Back closes with null. With the change there are two Debug "backdrop click ignored" entries, then an Information entry with button Back and a null result, and the close still carries null. The Yes path likewise logs button Yes with result true before closing with true.

A test should render the component with a fake dialog instance and a test logger. It should assert that each button produces exactly one Information entry with the expected Button and Result values, and that Close receives null, false and true respectively. A backdrop click should produce a Debug entry and no Close call. The message strings use structured placeholders, so tests should check the property values rather than the rendered text.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using BelraVex.Atlas.AtlasUILibrary.Services.Localization;
 
@@ -29,14 +30,26 @@
     [Inject]
     private AtlasLocalizationProvider localizer { get; set; }
 
+    /// <summary>
+    /// Журнал, в который записывается показ диалога и выбор пользователя.
+    /// </summary>
+    [Inject]
+    private ILogger<EVBENORMapSaveDialog> logger { get; set; }
+
+    /// <inheritdoc />
+    protected override void OnInitialized()
+    {
+        logger.LogDebug("Map save dialog shown, waiting for the user's choice");
+    }
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so that Blazor can match elements between renders.
         // Each nested RenderFragment starts its own numbering at 0.
         builder.OpenComponent<MudDialog>(0);
-        // A backdrop click invokes an empty handler, so it produces no result from this component.
-        builder.AddComponentParameter(1, "OnBackdropClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { }));
+        // A backdrop click only logs that it was ignored, so it produces no result from this component.
+        builder.AddComponentParameter(1, "OnBackdropClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackdropIgnored));
         builder.AddComponentParameter(2, "DialogContent", (RenderFragment)BuildContent);
         builder.AddComponentParameter(3, "DialogActions", (RenderFragment)BuildActions);
         builder.CloseComponent();
@@ -105,15 +118,32 @@
     /// <summary>
     /// Отмена закрытия без сохранения.
     /// </summary>
-    private void Cancel() => Dialog.Close<bool?>(null);
+    private void Cancel() => CloseWith(null, "Back");
 
     /// <summary>
     /// Закрытие без сохранения.
     /// </summary>
-    private void Decline() => Dialog.Close<bool?>(false);
+    private void Decline() => CloseWith(false, "No");
 
     /// <summary>
     /// Закрытие с сохранением.
     /// </summary>
-    private void Submit() => Dialog.Close<bool?>(true);
+    private void Submit() => CloseWith(true, "Yes");
+
+    /// <summary>
+    /// Запись в журнал щелчка по фону, который не закрывает диалог.
+    /// </summary>
+    private void OnBackdropIgnored()
+    {
+        logger.LogDebug("Map save dialog: backdrop click ignored, dialog stays open");
+    }
+
+    /// <summary>
+    /// Запись выбора пользователя в журнал и закрытие диалога с этим результатом.
+    /// </summary>
+    private void CloseWith(bool? result, string button)
+    {
+        logger.LogInformation("Map save dialog closed with {Button}, result {Result}", button, result);
+        Dialog.Close<bool?>(result);
+    }
 }
